Three interaction handlers (opening a chest, opening a cage, dropping a rock model) each move the hero onto the object's child named "Position". Each one repeats the same two-line lookup and calls Find twice. Consolidate this snapping so it lives in one place and behaves identically everywhere.

TreasureOpen, CageOpen and DropRockModels all place the hero the same way. Each handler sets Hero.transform.position from target.transform.Find ("Position").transform.position. It then sets the rotation from a second, identical Find call on Treasure, Cage or DropRockModel. So every snap runs the child lookup twice, and the same pair of lines is copied three times with only the target changed. If the child name or the snapping rule ever changes, all three copies have to be edited in step.

I want one private method that takes the target GameObject, finds its "Position" child once, keeps the Transform in a local, and copies its position and rotation to Hero. The three handlers then call it with their own target. DoorOpen also snaps the hero, but it uses the separate DoorPosition object rather than a child of the trigger object. Routing it through the helper would change where the pose comes from, so it stays as it is. I keep the method private and non-virtual because nothing outside needs it. The public handler names that UI buttons bind to stay unchanged.

Behaviour has to stay exactly the same, including when the child is missing. Today a missing child makes Find return null, and reading .transform on it throws a NullReferenceException before the hero moves. In the new method, reading spot.position throws the same exception at the same point, before any assignment. The comment in TreasureOpen that says a missing Position child throws stays true. The order of steps around each snap does not change either. In CageOpen the snap still follows count++ and comes before the Capsule (1) Animator is enabled. In DropRockModels it still comes after Execute and before the Rock child is shown.

As an example, take a cage whose Position child sits at (3, 0, 5) and is rotated 90° about y. Before and after the change, CageOpen leaves the hero at (3, 0, 5) facing 90°. The only difference is one Find call instead of two. A test should pin down the hero's pose after each of the three handlers. It should also check that a target without a Position child still throws and leaves the hero where it was.

@@ -136,8 +136,7 @@
 		// Children are looked up by exact name. If a child named CFX2_ShinyItem or Position is
 		// missing, Find returns null and the following access throws.
 		Treasure.transform.Find ("CFX2_ShinyItem").gameObject.SetActive (false);
-		Hero.transform.position = Treasure.transform.Find ("Position").transform.position;
-		Hero.transform.rotation = Treasure.transform.Find ("Position").transform.rotation;
+		SnapHeroTo (Treasure);
 		// Retagging takes the chest out of the MyChest checks in OnTriggerEnter and OnTriggerExit,
 		// so its open button is not shown for it again.
 		Treasure.tag = "Nothing";
@@ -152,8 +151,7 @@
 		// skips Execute. Opening the second makes count 2 and runs that cage's
 		// EnableDisableObjects. A third would make count 3 and skip it again.
 		count++;
-		Hero.transform.position = Cage.transform.Find ("Position").transform.position;
-		Hero.transform.rotation = Cage.transform.Find ("Position").transform.rotation;
+		SnapHeroTo (Cage);
 		Cage.transform.Find ("Capsule (1)").GetComponent<Animator> ().enabled = true;
 		Cage.transform.Find ("CFX2_PickupDiamond2").gameObject.SetActive (false);
 		Cage.GetComponent<BoxCollider> ().enabled = false;
@@ -245,8 +243,7 @@
 		RockModelinHand [gameplay.count].gameObject.SetActive (false);
 		Player.GetComponent<Ikscript> ().ikActive = false;
 		DropRockModel.GetComponent<EnableDisableObjects> ().Execute ();
-		Hero.transform.position = DropRockModel.transform.Find ("Position").transform.position;
-		Hero.transform.rotation = DropRockModel.transform.Find ("Position").transform.rotation;
+		SnapHeroTo (DropRockModel);
 		// Shows the placed Rock child and hides the Particle child of this drop spot.
 		DropRockModel.transform.Find ("Rock").gameObject.SetActive (true);
 		DropRockModel.transform.Find ("Particle").gameObject.SetActive (false);
@@ -260,6 +257,15 @@
 		StartCoroutine ("miancamon");
 	}
 
+	// Moves the hero onto the pose of target's child named Position. If that child is missing,
+	// Find returns null and reading its position throws before the hero is moved.
+	void SnapHeroTo (GameObject target)
+	{
+		Transform spot = target.transform.Find ("Position");
+		Hero.transform.position = spot.position;
+		Hero.transform.rotation = spot.rotation;
+	}
+
 	IEnumerator miancamon ()
 	{
 		// WaitForSeconds uses scaled time, so the camera script stays off for at least one frame.
